CardsStatusManager spells out how a status slot is built in two places: once when the pool is filled in Awake, and again when a free slot is requested and none is left. The two copies must agree on every field, and nothing enforces that. The two slot lookups also repeat the same hand-written index loop. Please tidy this up so that slot construction is described once and the lookups read as simple searches. Behaviour must stay as it is: eight hidden labels at start, growth when all are taken, the same infoId numbering and the same log message.

The pool has one kind of entry, yet the steps that make one are written twice. Awake builds eight of them in a loop, and the parameterless GetCardsStataus builds another when its scan finds nothing free. Both copies create a CardsStatus, set infoId and inUse, add the StatusInfo child, fetch the GUIElementCardsStatusInfo component, store the entry and deactivate the label. If someone adds a step to one copy and forgets the other, the ninth label differs from the first eight, and that only shows once the pool has overflowed.

The only difference between the copies is the infoId: Awake uses its loop counter, the overflow path uses mCardsStatusList.Count. In Awake these are the same number, because each pass stores exactly one entry in a list that starts empty. When i is 0 the count is 0, and when i is 7 the count is 7. So a single CreateCardsStatus that always takes the count before storing serves both callers without a parameter. I prefer that to passing an id in, since a caller could then pass one that disagrees with the list position.

The lookups are the second repetition. Each walks the list by index and returns the first entry that meets a condition, so only the condition carries meaning. List.Find does the same walk from the front, returns the first match and gives null for a reference type when there is none. CardsStatus must be a reference type, because the present lookup by hand returns null for it. The collections namespace is already in use through the list itself, so no import is needed.

With that, the free-slot lookup becomes a search for an entry that is not in use, falling back to CreateCardsStatus. ShowStatus has the same shape one level up: take the slot bound to the hand, otherwise claim a free one. I write both with the null-coalescing operator, so they read alike. The right-hand side is evaluated only when the left is null, so no extra label is made while a free one exists. The class is created with new, so it is probably a plain class, and the operator then agrees with the present comparison against null.

The lookup by hand needs slightly more care because it logs when it finds nothing. I keep the result in a local, log if it is null and return it. The text stays "No cardsStatus found with handIndex " followed by the index, and it still appears only on a miss. I considered folding both lookups into one method taking a predicate, but the log belongs to one of them only, and List.Find already is that shared method.

Two cases show the results holding. Suppose all eight starting slots are in use and the free-slot lookup runs. Today the loop falls through and a slot with infoId 8 is built, stored, hidden and returned; afterwards Find yields null and CreateCardsStatus builds one with infoId 8 in the same order of steps. Suppose instead the slots at positions 0 and 1 are in use and position 2 is free. Both versions return the slot at position 2 and create nothing.

One thing I deliberately leave alone is that neither copy sets handIndex on a fresh slot, so its starting value comes from CardsStatus itself. Resetting it in the shared method would look tidy, but it could change which slot a hand matches or when the miss is logged, and this work should not alter either. The lambda in the lookup by hand captures _handIndex, which probably costs a small allocation per call; that seems acceptable for an operation that happens when a message is shown or hidden rather than every frame.

BlackjackGUIManager calls only ShowStatus and HideStatus, and both keep their signatures. A test should pin down that eight inactive labels exist after Awake with infoId 0 to 7, that a ninth simultaneous hand gets a slot with infoId 8, that showing twice for one hand reuses its slot, and that a miss still logs once.

@@ -21,14 +21,23 @@
 		mGameCamera = NGUITools.FindCameraForLayer(12);
 		mUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		for(int i = 0; i < 8; i ++) {
-			CardsStatus status = new CardsStatus();
-			status.infoId = i;
-			status.inUse = false;
-			status.status = NGUITools.AddChild(gameObject, StatusInfo);
-			status.component = status.status.GetComponent<GUIElementCardsStatusInfo>();
-			mCardsStatusList.Add(status);
-			NGUITools.SetActive(status.status, false);
+			CreateCardsStatus();
 		}
+	}
+
+	/// <summary>
+	/// Builds a hidden slot that is not in use, numbers it by its position in the list, stores it,
+	/// and returns it.
+	/// </summary>
+	CardsStatus CreateCardsStatus() {
+		CardsStatus status = new CardsStatus();
+		status.infoId = mCardsStatusList.Count;
+		status.inUse = false;
+		status.status = NGUITools.AddChild(gameObject, StatusInfo);
+		status.component = status.status.GetComponent<GUIElementCardsStatusInfo>();
+		mCardsStatusList.Add(status);
+		NGUITools.SetActive(status.status, false);
+		return status;
 	}
 
 	/// <summary>
@@ -36,10 +45,7 @@
 	/// second slot.
 	/// </summary>
 	public void ShowStatus(int _handIndex, string _message) {
-		CardsStatus cardsStatus = GetCardsStataus(_handIndex);
-		if(cardsStatus == null) {
-			cardsStatus = GetCardsStataus();
-		}
+		CardsStatus cardsStatus = GetCardsStataus(_handIndex) ?? GetCardsStataus();
 		cardsStatus.handIndex = _handIndex;
 		cardsStatus.inUse = true;
 		// Projects via viewport coordinates because the table and the UI are drawn by different
@@ -62,19 +68,7 @@
 	/// returned.
 	/// </summary>
 	CardsStatus GetCardsStataus() {
-		for(int i = 0; i < mCardsStatusList.Count; i ++) {
-			if(!mCardsStatusList[i].inUse) {
-				return mCardsStatusList[i];
-			}
-		}
-		CardsStatus status = new CardsStatus();
-		status.infoId = mCardsStatusList.Count;
-		status.inUse = false;
-		status.status = NGUITools.AddChild(gameObject, StatusInfo);
-		status.component = status.status.GetComponent<GUIElementCardsStatusInfo>();
-		mCardsStatusList.Add(status);
-		NGUITools.SetActive(status.status, false);
-		return status;
+		return mCardsStatusList.Find(status => !status.inUse) ?? CreateCardsStatus();
 	}
 
 	/// <summary>
@@ -82,13 +76,11 @@
 	/// for a real hand.
 	/// </summary>
 	CardsStatus GetCardsStataus(int _handIndex) {
-		for(int i = 0; i < mCardsStatusList.Count; i ++) {
-			if(mCardsStatusList[i].handIndex == _handIndex) {
-				return mCardsStatusList[i];
-			}
+		CardsStatus cardsStatus = mCardsStatusList.Find(status => status.handIndex == _handIndex);
+		if(cardsStatus == null) {
+			Debug.Log("No cardsStatus found with handIndex " + _handIndex);
 		}
-		Debug.Log("No cardsStatus found with handIndex " + _handIndex);
-		return null;
+		return cardsStatus;
 	}
 
 	void disableCardsStatus(CardsStatus _cardsStatus) {
